Saving a view preference can wipe out the other things kept in the same store. If the file exists but cannot be read at the moment of saving, for example because another process has it open, the save still goes ahead and replaces the file with a single key. A store that does not parse is overwritten with nothing kept. A save interrupted partway leaves a truncated file, which then loses every preference. Saving one preference should never cost the others: leave an unreadable file alone, keep a copy of a damaged one beside it, and make an interrupted save leave the previous file intact.

Every save goes through Write, which reads the store with Load, sets one key, and writes the whole document back with File.WriteAllText. Load wraps everything in one try block: if the file is missing, unreadable, not JSON, or JSON that is not an object, it returns a fresh empty JsonObject. For the Load* methods that is exactly right, because a bad file just means the defaults. For Write it is not, because Write treats "there was nothing there" and "I could not look" as the same case.

The store is DefaultStore, which forwards to TourState.DefaultStore, so the file probably also holds the tour's own state next to these four view keys. That raises the stakes. Take a store holding the simple-view flag set to true plus whatever the tour wrote. If File.ReadAllText throws an IOException while SaveModsCollapsed(true) runs, because another writer has the file open, Load returns an empty object. Write then writes a file containing only "yourModsCollapsed": true. The simple-view flag and the tour's keys are gone, and nothing failed loudly. The header comment promises the opposite: "written without disturbing the rest".

The second weakness is in the write itself. File.WriteAllText truncates the target before it writes. If the process dies, or the disk fills, partway through, a short or empty file is left behind. The next Load cannot parse it, so it falls back to the empty object, and the next save makes the loss permanent. The same happens with a hand-edited file containing a typo such as {"settingsSimpleView": tru: the next save replaces it with one key, and the original text is unrecoverable.

The fix is for Load to say what it found, without changing what the readers get. I keep Load(string path) with its current contract, but make it a thin wrapper over a new overload that also reports a private StoreState: Missing, Read, Corrupt or Unreadable. The two failures come from different steps, so I split the single try into two. Reading the text is the first step, and a throw there means Unreadable. Parsing is the second, and a throw there, or a result that is not a JsonObject, means Corrupt. A missing file is reported before any read is attempted. LoadScope, LoadSimple and LoadModsCollapsed still call the one-argument Load and still get an empty object in every failure case. Their results do not change, and the callers in the settings and mods pages are untouched.

Write then branches on the state. If it is Unreadable, Write returns without writing, because overwriting a file we could not read is the only way the damage happens. The preference is not saved, which is the same cost the existing catch already accepts for any failed save. If it is Corrupt, Write still replaces the file with a document holding only this key, as the comment says today, but first copies the old file to the same path with ".bad" appended, overwriting any earlier copy. That way a hand-edited store with a typo can still be recovered. For the write itself, Write writes the text to path + ".tmp" and then moves it over the store with File.Move and overwrite: true. On one volume that is a rename, so the store should be either the old file or the new one, never half of each.

I considered other approaches. A retry loop around the read would cover a transient lock, but these saves run from UI event handlers: the expander's Expanded and Collapsed and the settings checkbox. Sleeping there to keep a view preference is worse than skipping one save. Backing up on every write would double the disk work and still would not stop an unreadable file from being clobbered. File locking across processes is far more machinery than four view flags need. Splitting the state out of Load, rather than having Write run its own File.Exists and read, also avoids reading the file twice and racing between those two reads.

Some edge cases. File.Exists does not throw, so the only paths out of the first try are "missing", "read", or the catch. That keeps the out parameter definitely assigned, and it means text is assigned after the try. A path that exists but is a directory makes File.Exists return false, so it counts as Missing. The save used to fail inside WriteAllText in that case anyway. An empty file parses with an exception, so it counts as Corrupt, and copying an empty file aside is harmless. The literal null parses to a null node, which also lands in Corrupt.

If File.Copy to the ".bad" path fails, the exception reaches the catch and the store is not replaced. That is the conservative outcome. On any failure the catch now also tries to delete the temporary file, inside its own swallowed try. File.Delete on a missing file does not throw, and a missing directory only throws into that inner catch, so nothing escapes Write. That keeps its current promise that a failed save never costs anything at the call site.

Callers will notice only files on disk. A ".bad" copy can now appear next to a damaged store, and a ".tmp" file exists briefly during a save. The stored format, UTF-8 without a byte-order mark, indented, one key per preference and scopes stored by name, stays exactly as it is, so older launchers and TourState still read the file unchanged. I also update the class header comment so it promises what the code now does.

For tests I would add two cases next to the existing store round-trip. First, write a non-JSON text to the store, call SaveSimple(true, store), and assert that LoadSimple returns true and that the ".bad" file holds the original text byte for byte. Second, save a scope, open the store with FileShare.None, call SaveModsCollapsed(true, store) while the file is held, close it, and assert that LoadScope still returns the saved scope and LoadModsCollapsed still returns false. Under the current code the second case also passes, because WriteAllText cannot open the held file either, and under the new code the file is untouched.

A fresh store, the path the existing test takes, goes Missing, then Read, then Read. Each save writes through the temporary file and renames it, so that test keeps passing unchanged.

@@ -8,8 +8,9 @@
 // A small persisted view preference: the Features page remembers whether you had it set to
 // mods, Midgard, or all, the same way the Settings page remembers its filter. These mean
 // nothing to the game; they only decide what the launcher shows, so they live in a file of
-// their own. One key per preference, written without disturbing the rest, and read
-// defensively for the build where the file does not exist yet.
+// their own. One key per preference, written without disturbing the rest, not even when the
+// file cannot be read or a save is cut short, and read defensively for the build where the
+// file does not exist yet.
 public static class SettingsView
 {
     public const string ScopeKey = "settingsScopeFilter";
@@ -24,6 +25,19 @@
 
     // Where the choice is kept when no other store is given.
     public static string DefaultStore => TourState.DefaultStore;
+
+    // What Load found at the store's path. Reading only needs the document; saving also needs to
+    // know whether the file it is about to replace was read, missing, or could not be looked at.
+    private enum StoreState
+    {
+        // No file yet: nothing to lose by writing one.
+        Missing,
+        Read,
+        // The file was read but is not a JSON object.
+        Corrupt,
+        // The file is there but could not be read, for instance while another process holds it.
+        Unreadable,
+    }
 
     public static ScopeFilter LoadScope(string key, string? store = null)
     {
@@ -69,36 +83,76 @@
 
     private static void Write(string path, string key, JsonNode value)
     {
-        // Read, change one key, write back, so the other keys survive. A store that is not a JSON
-        // object is replaced by one holding only this key.
-        var document = Load(path);
+        // Read, change one key, write back, so the other keys survive.
+        var document = Load(path, out var state);
+        // A file that is there but could not be read is left as it is: writing now would replace
+        // everything it holds with this one key. The choice is not saved, which costs no more than
+        // any other failed save.
+        if (state == StoreState.Unreadable)
+            return;
         document[key] = value;
+        var temporary = path + ".tmp";
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // Written as UTF-8 without a byte-order mark.
-            File.WriteAllText(path, document.ToJsonString(new JsonSerializerOptions { WriteIndented = true }),
+            // A store that is not a JSON object is replaced by one holding only this key, but what
+            // it held is first copied aside, so it can still be looked at or put back by hand.
+            if (state == StoreState.Corrupt)
+                File.Copy(path, path + ".bad", overwrite: true);
+            // Written as UTF-8 without a byte-order mark, to a temporary file first and then moved
+            // over the store, so a save cut short leaves the previous file whole instead of a
+            // truncated one that would read as corrupt.
+            File.WriteAllText(temporary, document.ToJsonString(new JsonSerializerOptions { WriteIndented = true }),
                 new UTF8Encoding(false));
+            File.Move(temporary, path, overwrite: true);
         }
         catch
         {
             // A failed save only costs the next launch the default; it never costs anything here.
+            // Nor does it leave a half-written temporary file behind.
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch
+            {
+            }
         }
     }
 
-    private static JsonObject Load(string path)
+    private static JsonObject Load(string path) => Load(path, out _);
+
+    private static JsonObject Load(string path, out StoreState state)
     {
+        // An unreadable or non-object file reads as empty, so every Load* method returns its
+        // default; only Write looks at the state.
+        string text;
         try
         {
-            // An unreadable or non-object file reads as empty, so every Load* method returns its
-            // default.
-            if (File.Exists(path) &&
-                JsonNode.Parse(File.ReadAllText(path)) is JsonObject document)
+            if (!File.Exists(path))
+            {
+                state = StoreState.Missing;
+                return new JsonObject();
+            }
+            text = File.ReadAllText(path);
+        }
+        catch
+        {
+            state = StoreState.Unreadable;
+            return new JsonObject();
+        }
+        try
+        {
+            if (JsonNode.Parse(text) is JsonObject document)
+            {
+                state = StoreState.Read;
                 return document;
+            }
         }
         catch
         {
         }
+        state = StoreState.Corrupt;
         return new JsonObject();
     }
 }
